Macro resolution in `OTEnvironment` depends on the order in which keys were set. A value that reaches a key through another key's `%key%` macro can still hold an unresolved macro after `Complete()`, or after `Complete(KeyType.Lib)`. A macro is also ignored when its letter case differs from the stored key, although `Get` accepts any case. Both methods should resolve every macro that names a known key, whatever the order or case, so that settings can safely build on each other. Unknown macros and circular references must stay as text, and resolution must always finish.

`Complete()` walks over all keys in `env`, and for each value it walks over all keys again, replacing `%kEnv2%` wherever that text occurs. `Complete(KeyType kt)` does the same over `libenv`. The summaries of both methods promise recursive resolution, but the code makes one pass of the inner loop per value. Whether a nested macro is resolved therefore depends on where its key happens to stand in the enumeration.

The cause is that a replacement can bring in a new macro whose key the inner loop has already passed. The loop never goes back, so that macro stays in the value. If the key it names comes later in the enumeration, or if the inserted value was itself completed earlier, the result is right, and this is why the fault is easy to miss.

Take three common keys enumerated in the order `root`, `logs`, `base`, with the values `D:\app`, `%base%\logs` and `%root%\data`. When the present code handles `logs`, the inner loop checks `root` first and finds no `%root%`, then skips `logs` itself, and then replaces `%base%`. The value becomes `%root%\data\logs` and the loop ends there. Afterwards `base` is correctly `D:\app\data`, while `logs` still contains `%root%`.

With recursive expansion, handling `logs` finds `%base%`, expands the value of `base` first, finds `%root%` inside it and expands that as well. The text that comes back is `D:\app\data`, so `logs` becomes `D:\app\data\logs`. Setting the same three keys in another order gives the same result, because the lookup follows the references and not the enumeration.

The second weakness is letter case. Both dictionaries are created with `StringComparer.InvariantCultureIgnoreCase`, so `StartupPath` and `startuppath` are the same key for every lookup. The macro test, however, is `val.Contains(keySubst)`, which is an ordinal, case-sensitive comparison. With the key stored as `startuppath`, the value `%StartupPath%\help` is left untouched today. If the name is cut out of the value and looked up in the dictionary, the dictionary's own comparer decides, and the macro resolves.

The starter form copies the application settings into the environment, sets `APP_STARTUPPATH` and then calls `Complete()`. Those settings are probably written by hand, so neither their order nor the case of their macros is something I want the result to rest on. The signatures of `Set`, `Get` and both `Complete` methods stay as they are, so such a caller needs no change.

The smallest repair would be to repeat the existing double loop until nothing changes. I decide against it because of circular references. With `a` set to `%b%` and `b` set to `%a%x`, each further pass can lengthen a value, so the loop would need an arbitrary limit on passes. It would also leave the case problem in place, since `string.Replace` with two strings is case-sensitive as well.

Instead I use one private method, `ExpandMacros`, that expands the value of a single key and calls itself for each macro it meets. It carries a set named `pending`, which holds the keys whose expansion is still in progress. A macro that names a pending key is left as text, so the recursion can never enter the same key twice on one path, and it ends once all keys are pending at the latest. The set takes its comparer from `values.Comparer`, so a cycle written in mixed case is recognised too.

A key has to leave `pending` once its own expansion is finished. Otherwise a value such as `%base%;%base%` would resolve the first reference and mistake the second one for a cycle. The same applies when two different keys both refer to `base`: that is repeated use and not a circular reference.

For plain cycles the outcome matches what the present code gives. With `a` set to `%b%` and `b` set to `%a%`, enumerated in that order, both values end as `%a%` today. Under the new code, `a` expands to the text of `b`, whose `%a%` is pending and stays; `b` then expands to the stored value of `a`, which is again `%a%`. A key that refers directly to itself also keeps that macro as text, as the `!key.Equals(kEnv2)` condition ensures now.

The scan looks for a percent sign and the next one after it, and it treats the text between them as a possible key. If that text is not a known key, the second percent sign becomes the start of the next attempt, and nothing is consumed. This matters for a value like `100%foo%root%`: `foo` may be unknown, yet `%root%` still has to be found, as it is by the present `Contains` test. A single percent sign without a partner simply ends the scan, and the rest of the value is copied unchanged.

Null and empty values need care, because the present condition skips them with `string.IsNullOrEmpty(val)`. The new method returns such a value as it is, so a null stays null in the dictionary. A macro that refers to a key with a null value disappears from the text today, because `Replace` treats a null replacement as removal. Appending null to a `StringBuilder` adds nothing, so that result is the same. One limit remains: a macro name that only comes into being by joining expanded text with its surroundings is not looked up again. Today that works only when the enumeration order happens to suit it, so I do not regard it as supported.

Since the two loops differ only in the dictionary they use, I let both `Complete` methods call one shared `ResolveMacros` with `env` or `libenv`. Fixing each loop separately would leave two copies that could drift apart again. The two collections stay separate: a lib value resolves only against lib keys, as it does now. The `KeyType` check in the second overload also remains. `StringBuilder` requires the `System.Text` import, and the documentation of both `Set` overloads should mention the macro form, since that is where a caller supplies such a value.

A test should set the `root`, `logs` and `base` example in several orders and expect the same three results each time, for the common and for the lib collection. It should also pin down a macro in a different letter case, two references to one key within one value, an unknown macro that survives as text, and a null value that stays null. Finally, a direct self-reference and a cycle between two keys should both return promptly with the circular macro still in the text. Because the dictionaries are static, such a test has to use key names of its own so that it does not disturb other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObjectStore.configuration
 {
@@ -202,7 +203,8 @@
       /// Set key value for Common Env
       /// </summary>
       /// <param name="key">unique identifier</param>
-      /// <param name="value">Value associated with identifier</param>
+      /// <param name="value">Value associated with identifier. It may refer to
+      /// other common keys as %key%, which Complete() resolves.</param>
       public static void Set( string key, string value )
       {
          env[key] = value;
@@ -211,7 +213,8 @@
       /// Set key value for Common or Lib env 
       /// </summary>
       /// <param name="key">unique identifier</param>
-      /// <param name="value">Value associated with identifier</param>
+      /// <param name="value">Value associated with identifier. It may refer to
+      /// other lib keys as %key%, which Complete(KeyType.Lib) resolves.</param>
       /// <param name="kt">type of env variable(Common/Lib)</param>
       public static void Set( string key, string value, KeyType kt )
       {
@@ -296,51 +299,15 @@
       /// </summary>
       public static void Complete()
       {
-         string key;
-         string val;
-         string keySubst;
-		     foreach( string kEnv in new List<string>(env.Keys) )
-		     {
-            key = kEnv;
-            val = env[key];
-            foreach( string kEnv2 in new List<string>(env.Keys) )
-            {
-               keySubst = string.Format("%{0}%", kEnv2);
-               if( !key.Equals(kEnv2) && !string.IsNullOrEmpty(val)  &&
-                   val.Contains(keySubst) )
-               {
-                  val = val.Replace(keySubst, OTEnvironment.Get(kEnv2));
-                  env[key] = val;
-               }
-            }
-         }
+         ResolveMacros(env);
       }
       /// <summary>
       /// Complete recursively resolve the lib macros
       /// </summary>
       public static void Complete(KeyType kt)
       {
-         string key;
-         string val;
-         string keySubst;
          if (kt == OTEnvironment.KeyType.Lib)
-         {
-            foreach (string kEnv in new List<string>(libenv.Keys))
-            {
-               key = kEnv;
-               val = libenv[key];
-               foreach (string kEnv2 in new List<string>(libenv.Keys))
-               {
-                  keySubst = string.Format("%{0}%", kEnv2);
-                  if (!key.Equals(kEnv2) && !string.IsNullOrEmpty(val) &&
-                      val.Contains(keySubst))
-                  {
-                     val = val.Replace(keySubst, OTEnvironment.Get(kEnv2, KeyType.Lib));
-                     libenv[key] = val;
-                  }
-               }
-            }
-         }
+            ResolveMacros(libenv);
       }
 
         private static Dictionary<string, string> env = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -353,6 +320,56 @@
         // It is declared as object to aviod haivng a referece of App_main ( kepest reference to shell app)
       private static object mainForm = null;
 
+      /// <summary>
+      /// Resolves the macros in all values of an env collection
+      /// </summary>
+      /// <param name="values">common or lib env variables</param>
+      private static void ResolveMacros( Dictionary<string, string> values )
+      {
+         foreach( string key in new List<string>(values.Keys) )
+            values[key] = ExpandMacros(values, key, new HashSet<string>(values.Comparer));
+      }
+
+      /// <summary>
+      /// Expands the macros in the value of one key, including those in the values it refers to.
+      /// Unknown macros and circular references are left as text.
+      /// </summary>
+      /// <param name="values">common or lib env variables</param>
+      /// <param name="key">existing key whose value is expanded</param>
+      /// <param name="pending">keys whose expansion is still in progress</param>
+      /// <returns>expanded value</returns>
+      private static string ExpandMacros( Dictionary<string, string> values, string key, HashSet<string> pending )
+      {
+         string val = values[key];
+         if( string.IsNullOrEmpty(val) )
+            return val;
+
+         pending.Add(key);
+         StringBuilder result = new StringBuilder();
+         int pos = 0;
+         int start = val.IndexOf('%');
+         while( start >= 0 )
+         {
+            int end = val.IndexOf('%', start + 1);
+            if( end < 0 )
+               break;
+
+            string name = val.Substring(start + 1, end - start - 1);
+            if( values.ContainsKey(name) && !pending.Contains(name) )
+            {
+               result.Append(val, pos, start - pos);
+               result.Append(ExpandMacros(values, name, pending));
+               pos = end + 1;
+               start = val.IndexOf('%', pos);
+            }
+            else
+               start = end;   //the closing sign may open the next macro
+         }
+         result.Append(val, pos, val.Length - pos);
+         pending.Remove(key);
+         return result.ToString();
+      }
+
       public enum KeyType
       {
          Lib,
